When someone creates an installment rule, only its name is checked. A rule whose end date lies before its start date is accepted, though no day can ever fall inside it. So is a rule that points at a product, a product group and a product brand all at once, which leaves unclear what it covers.

Please have the input refuse both. Open-ended windows, windows that start and end at the same moment, and rules with one target or none must stay valid. The error should appear on the end date, or on the wider of the competing targets. Scope stays free text.

The validator that InitializeAsync builds has a single rule, the NotEmpty check on RuleName, and the summary above the method says as much: ValidFrom may come after ValidTo, and Scope and the three ids pass in any combination. The property setters only store their value through SetProperty. So this input, whose job is to describe a usable rule, vouches for the name and nothing else.

Two of the combinations it lets through make no sense on their own terms. A window that ends before it starts contains no moment, so the rule is created and then never applies. A rule with a product, a group and a brand all set has no evident reading: it could mean any of them or all of them, and nothing in this input says which. Both are cheap to catch here, while the person filling in the values can still correct them.

For the dates I put one rule on ValidTo, requiring it to be greater than or equal to ValidFrom, and run it only when both have a value. That condition matters. FluentValidation's comparison against another property fails when that other property is null, so without it a rule with only an end date would be refused. Both dates are nullable and an open end is a legitimate choice, so null on either side has to pass. Equality passes as well, because a date picker probably yields midnight for both ends of a one-day rule.

I compare the full DateTime values and not just their date parts. A start of 10:00 and an end of 00:00 on the same day is therefore refused. Comparing days only would let that through, but it would also assume that ValidTo covers its whole day, and I have no basis for that in this class. If the code that evaluates rules does treat the end as an inclusive day, this is the place to revisit.

For the targets I considered having each id setter clear the other two. That would keep the input consistent at all times, but it would silently throw away a value the caller supplied, and in an object initializer the outcome would depend on the order of assignments. A validation error is more honest. I also considered tying each id to a particular Scope value, but Scope is a plain string and I would be guessing the vocabulary. The rule I settle on needs only the ids: at most one of them may be set.

When several are set, something has to decide where the error lands. I let the narrower target win: ProductGroupId must be null if ProductId has a value, and ProductBrandId must be null if either of the other two has one. With all three set that gives two errors, on the group and the brand, which is exactly what must be cleared to leave a valid rule. ProductId itself never carries an error from this check. No id at all stays valid, since a rule without a specific target is plausible and is accepted now.

On wording, the name check formats a localized text through L. I do not know of resource entries for these new cases, and a missing key would probably show up on screen as the bare key. FluentValidation already ships messages for a comparison and for a value that must be empty, picked by the current UI culture, so I use those. The cost is that their field labels come from the property names, such as Valid To, and not from the application's own resources. Localized labels can follow once the keys are confirmed.

Take an input with a valid name, ValidFrom of 10 June 2025 and ValidTo of 1 June 2025. Under the present lines the validator finds nothing wrong; under the new ones it reports one error on ValidTo. Remove either date and there is none. Take another with a valid name and both ProductId and ProductBrandId set: today no error, afterwards one on ProductBrandId. With ProductBrandId alone it passes both before and after.

Callers deserve a look. AddInstallmentRuleViewModel reacts when Scope changes, probably to reset or switch the target choice; if it leaves a previously picked id in place, saving would now be refused, so that has to be checked. UpdateInstallmentRuleInput is a separate type and gets nothing from this, so editing a rule probably needs the same checks later. The rules still take effect only once InitializeAsync has been awaited, so code that hands the input straight to the service depends on whether the service does that.

Tests should await InitializeAsync and then pin down the boundaries: end before start fails on ValidTo, equal dates pass, and each single open end passes, as does having neither date. For the targets, each id alone and no id at all pass, each pair fails on the wider member, and all three give errors on the group and the brand only. An empty RuleName should still produce its own message alongside the others. The comments that describe the ids as independent and the name as the only check stop being true, so they change together with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Input for creating an installment rule: a required name, an active flag, an optional validity
- * window, a scope string and optional product, product group and product brand ids.
+ * window that may not end before it starts, a scope string and at most one target, which is a
+ * product, a product group or a product brand id.
  */
 using FluentValidation;
 using Obmerio.Core.Dtos;
@@ -19,9 +20,9 @@
         private Guid? productBrandId;
 
         /// <summary>
-        /// The rules exist only after this method has been awaited. Only RuleName is checked, so
-        /// ValidFrom may come after ValidTo, either may be null, and Scope and the three ids pass
-        /// in any combination.
+        /// The rules exist only after this method has been awaited. RuleName is required, ValidTo
+        /// may not come before ValidFrom, and at most one of the three ids may be set. Either date
+        /// may be null, all three ids may be null, and Scope is not checked.
         /// </summary>
         public override async Task InitializeAsync()
         {
@@ -33,6 +34,9 @@
             // FieldCantBeNullOrEmpty text with the localized RuleName label filled in.
             validator.RuleFor(x => x.RuleName)
             .NotEmpty().WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L["RuleName"]));
+
+            AddValidityWindowRules(validator);
+            AddTargetRules(validator);
 
             ValidatorService = new ValidatorService<CreateInstallmentRuleInput>(validator, this);
         }
@@ -49,6 +53,10 @@
             set => SetProperty(ref isActive, value, "IsActive");
         }
 
+        /// <summary>
+        /// ValidFrom and ValidTo bound the validity window. A null on either side leaves that side
+        /// open. When both are set, ValidTo must be equal to or later than ValidFrom.
+        /// </summary>
         public DateTime? ValidFrom
         {
             get => validFrom;
@@ -71,8 +79,10 @@
         }
 
         /// <summary>
-        /// The three ids are nullable and independent of each other. Nothing here ties which of
-        /// them is set to the Scope value.
+        /// The three ids are nullable and exclude each other: a rule targets one product, one
+        /// product group, one product brand or nothing specific. The setters do not clear the
+        /// other ids, the conflict is reported by validation. Nothing here ties which of them is
+        /// set to the Scope value.
         /// </summary>
         public Guid? ProductId
         {
@@ -92,5 +102,30 @@
             set => SetProperty(ref productBrandId, value, "ProductBrandId");
         }
 
+        /// <summary>
+        /// Compares the dates only when both are set, because a comparison with a null ValidFrom
+        /// would fail and refuse a window with an open start. The error is reported on ValidTo.
+        /// </summary>
+        private static void AddValidityWindowRules(InlineValidator<CreateInstallmentRuleInput> validator)
+        {
+            validator.RuleFor(x => x.ValidTo)
+            .GreaterThanOrEqualTo(x => x.ValidFrom)
+            .When(x => x.ValidFrom.HasValue && x.ValidTo.HasValue);
+        }
+
+        /// <summary>
+        /// Allows at most one target. The narrower target wins, so the error is reported on the
+        /// wider ones: product before product group before product brand.
+        /// </summary>
+        private static void AddTargetRules(InlineValidator<CreateInstallmentRuleInput> validator)
+        {
+            validator.RuleFor(x => x.ProductGroupId)
+            .Null()
+            .When(x => x.ProductId.HasValue);
+
+            validator.RuleFor(x => x.ProductBrandId)
+            .Null()
+            .When(x => x.ProductId.HasValue || x.ProductGroupId.HasValue);
+        }
     }
 }
